The door-swipe puzzle in stage 15 only responds to finger touches. With a mouse, in the editor or in a desktop build, pressing and dragging across a door does nothing. That makes the stage hard to try out while developing it, and impossible to solve without a touch screen. Mouse drags across the four doors should count as swipes, with the same rules as a finger: same direction, same distance and same door-order check. Touch behaviour must not change, and one touch swipe must never be handled twice. The tilt step for the key hole stays as it is.

Today Update wraps all of its swipe handling in `if (Input.touchCount != 0)`. Inside, it checks `Input.GetTouch (0).phase` for Began and for Ended. It takes the screen position from `Input.GetTouch (0).position` for the raycast and for the recorded x values. When no finger is down, nothing in that block runs at all. A mouse press and release over Door2 therefore never reaches `DoorAction (2, …)`, and the door cannot open.

The swipe logic does not depend on touches as such. It needs three things from the pointer: whether a press starts this frame, whether a release happens this frame, and the screen position. That suggests a small fix. I read those three values once at the top of Update, from the first touch when there is one and from the left mouse button otherwise. The existing Began and Ended blocks then use them instead of calling `Input.GetTouch (0)` directly.

I considered another option: moving both blocks into two new helper methods and calling them once from the touch path and once from the mouse path. That would move about fifty lines of door raycasting for no real gain, and the four per-door branches would stay the same anyway. Keeping the blocks where they are, guarded by `if (Began || Ended)`, keeps the braces and indentation unchanged. Only the lines that actually read input change.

The important edge case is double handling on a device. Unity by default also reports the first touch as left-mouse events, so a naive "touch, then also mouse" design could call DoorAction twice for one swipe. That would push DoorCnt up by two and break the order check in DoorChek. So the mouse is read only in the else branch, when `Input.touchCount` is zero. On the frames where the touch begins or ends, the touch is still counted, and the simulated mouse events on those frames are ignored.

If a simulated mouse-up ever arrived one frame late, it would probably still do nothing. The first DoorAction turns off every FakeDoorObj collider for the 0.5-second slide, so the raycast would not hit a door. I still plan to confirm this on a device.

Both `Began` and `Ended` are declared without initialisers and assigned in both branches, so definite assignment holds. `Input.mousePosition` is a Vector3 and converts implicitly to the Vector2 `PointerPos`. `Camera.main.ScreenPointToRay` accepts that Vector2 through the implicit conversion back to Vector3. The x values stored in TouchPos and EndPos keep their meaning as screen-pixel x, so the `MovePos < -1` and `MovePos > 1` thresholds in DoorAction apply the same way to mouse drags.

With the mouse, a very fast click could report a button-down and a button-up in the same frame. The Began block then runs first and sets the start x, and the Ended block reads the same x. The difference is 0, so no door opens, just like a tap. A touch can only be in one phase per frame, so this case does not arise for fingers. A release that lands off the doors, or a press that starts off them, behaves exactly as with touch. The slot stays NaN or the ray misses, and nothing moves.

Here is an example. A mouse press on Door2 at x 400, then a release on Door2 at x 300. Under the present lines, touchCount is 0 and nothing happens. Under the new lines, the press frame sets TouchPos[1] to 400. The release frame sets EndPos[1] to 300 and Pos[1] to 100, and `DoorAction (2, 100)` slides door 2 left. A mouse drag on Door1 from x 200 to x 350 gives -150 and opens door 1, matching a finger swipe to the right. For a finger, the values are the same before and after, because `PointerPos` is exactly `Input.GetTouch (0).position` in that branch.

I leave the tilt gate for the key hole alone. It reads `Input.acceleration.y`, and working around it with a mouse would change the puzzle rather than just the input. Some comments need mending: the header's description of what Update reads, the TouchPos summary that says slots reset "when a touch begins", the opening comment in Update, and the Ended-block comment that talks about where the finger lifts. The names other code uses, such as FakeDoorObj, TenkeyHoleObj and Item1Obj, stay untouched.

A test should pin down four things. First, a mouse drag on each door opens it only in its own direction. Second, the 1-2-3-4 order check still resets on a wrong door. Third, on a touch device one swipe raises DoorCnt by exactly one. Fourth, a mouse click without movement opens nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs a stage where four sliding doors must be swiped open in the order 1, 2, 3, 4, and a key
- * turned while the device is tilted unlocks the exit. Update reads the first touch: a touch that
- * begins on a door records its screen x, and a release on a door passes the start-minus-end
+ * turned while the device is tilted unlocks the exit. Update reads the first touch, or the left
+ * mouse button while no finger is down: a press that begins on a door records its screen x, and a
+ * release on a door passes the start-minus-end
  * distance to DoorAction(int, float). That method slides the door aside and then calls DoorChek,
  * which accepts or resets the sequence. Update also makes the key hole's collider follow the
  * accelerometer until the key is used. GimmicAction routes taps to the dialogue, the key hole and
@@ -18,8 +19,8 @@
 	public tk2dSprite TenkeyLampSprite;
 	public GameObject[] FakeDoorObj;
 	/// <summary>
-	/// Screen x where the current touch began, one slot per door; every slot is reset to NaN when a
-	/// touch begins.
+	/// Screen x where the current touch or mouse press began, one slot per door; every slot is reset
+	/// to NaN when a touch or mouse press begins.
 	/// </summary>
 	private float[] TouchPos = new float[4];
 	private float[] EndPos = new float[4];
@@ -65,32 +66,47 @@
 	void Update ()
 	{
 		// Only the first touch is read, and a release that does not land on Door1 to Door4 is
-		// ignored.
+		// ignored. While no finger is down, the left mouse button stands in for the touch, so the
+		// doors can also be swiped with a mouse.
+		bool Began;
+		bool Ended;
+		Vector2 PointerPos;
 		if (Input.touchCount != 0) {
+			Began = Input.GetTouch (0).phase == TouchPhase.Began;
+			Ended = Input.GetTouch (0).phase == TouchPhase.Ended;
+			PointerPos = Input.GetTouch (0).position;
+		} else {
+			// Touches are usually reported as mouse clicks as well, so the mouse is read only
+			// while no finger is down; otherwise one swipe would be handled twice.
+			Began = Input.GetMouseButtonDown (0);
+			Ended = Input.GetMouseButtonUp (0);
+			PointerPos = Input.mousePosition;
+		}
+		if (Began || Ended) {
 			//１回目に指触った時
-			if (Input.GetTouch (0).phase == TouchPhase.Began) {
+			if (Began) {
 				// A door this touch does not begin on has no start (NaN compares false in
 				// DoorAction), so a swipe that only ends there moves nothing.
 				for (int i = 0; i < TouchPos.Length; i++) {
 					TouchPos [i] = float.NaN;
 				}
-				Ray ray = Camera.main.ScreenPointToRay (Input.GetTouch (0).position);
+				Ray ray = Camera.main.ScreenPointToRay (PointerPos);
 				RaycastHit hit;
 				if (Physics.Raycast (ray, out hit, Mathf.Infinity)) {
 					if (hit.transform.name == "Door1" ) {
-						TouchPos [0] = Input.GetTouch (0).position.x;
+						TouchPos [0] = PointerPos.x;
 					}
 
 					if (hit.transform.name == "Door2" ) {
-						TouchPos [1] = Input.GetTouch (0).position.x;
+						TouchPos [1] = PointerPos.x;
 					}
 
 					if (hit.transform.name == "Door3" ) {
-						TouchPos [2] = Input.GetTouch (0).position.x;
+						TouchPos [2] = PointerPos.x;
 					}
 
 					if (hit.transform.name == "Door4" ) {
-						TouchPos [3] = Input.GetTouch (0).position.x;
+						TouchPos [3] = PointerPos.x;
 					}
 				}
 			}
@@ -100,32 +116,32 @@
 			//指を滑らせてる最中はなにもしない
 
 			//指を離した瞬間
-			if (Input.GetTouch (0).phase == TouchPhase.Ended) {
-				// The door is chosen by where the finger lifts, while the start comes from that
-				// same door's TouchPos slot.
-				Ray ray = Camera.main.ScreenPointToRay (Input.GetTouch (0).position);
+			if (Ended) {
+				// The door is chosen by where the finger or mouse button lifts, while the start
+				// comes from that same door's TouchPos slot.
+				Ray ray = Camera.main.ScreenPointToRay (PointerPos);
 				RaycastHit hit;
 				if (Physics.Raycast (ray, out hit, Mathf.Infinity)) {
 					if (hit.transform.name == "Door1") {
-						EndPos [0] = Input.GetTouch (0).position.x;
+						EndPos [0] = PointerPos.x;
 						Pos [0] = TouchPos [0] - EndPos [0];
 						DoorAction (1, Pos [0]);
                     }
 
 					if (hit.transform.name == "Door2" ) {
-						EndPos [1] = Input.GetTouch (0).position.x;
+						EndPos [1] = PointerPos.x;
 						Pos [1] = TouchPos [1] - EndPos [1];
 						DoorAction (2, Pos [1]);
                     }
 
 					if (hit.transform.name == "Door3") {
-						EndPos [2] = Input.GetTouch (0).position.x;
+						EndPos [2] = PointerPos.x;
 						Pos [2] = TouchPos [2] - EndPos [2];
 						DoorAction (3, Pos [2]);
 					}
 
 					if (hit.transform.name == "Door4" ) {
-						EndPos [3] = Input.GetTouch (0).position.x;
+						EndPos [3] = PointerPos.x;
 						Pos [3] = TouchPos [3] - EndPos [3];
 						DoorAction (4, Pos [3]);
 					}
